In the ECU picker, the highlighted rows do not match what OK hands back. Picking an item silently takes its family members along while their rows stay unlit, and dropping it can leave a lit row that is no longer chosen. Once six critical parents are picked, every further pick is refused, even of items that do not count towards that limit.

Rows should always show the actual selection, and only a seventh critical parent should be refused, with today's warning. Also show used and allowed places, like "2 / 6", between the buttons when critical parents are on offer.

The selection this dialog returns lives in selectedAutoIdItems, and the rows in list1 carry their own highlight. The handler list1_ItemSelectionChanged moves information one way only, from the tapped row into the list. When the tapped item brings its family along, several entries enter the list but just one row is lit. Nothing carries the result back to the other rows, so the screen and the returned list drift apart.

Take a parent P with ParentModuleId 0 and FamilyIndex 3, and two children C1 and C2 with the same FamilyIndex, where C1 has a row and C2 does not. Under the present lines, tapping P gives a list of P, C1 and C2 with only P lit. Tapping C1 then lights it, and since it is already contained nothing else happens. Tapping C1 once more takes the deselect branch, which removes C1 and C2. The screen again shows only P lit, exactly as after the first tap, yet the list now holds P alone.

The reverse mismatch exists too. If the user taps C1 first and P second, both rows are lit. Dropping P then removes C1 and C2 from the list as family members, while the row for C1 stays lit. The OK button goes grey because the list is empty, with a lit row still on the screen and no hint of why.

The limit has its own problem. The handler counts the critical, visible parents already selected, and if that count equals MaxHeavyDutyItems it refuses any row that is being selected. The new item is never looked at. With six critical parents chosen, a non-critical item is turned away although it would not raise the count, and so is a child, whose ParentModuleId is not 0.

That refusal can also do damage. Suppose one of the six parents has a child with an unlit row. Tapping the child shows the warning and sets e.Item.Selected to false. That setter probably raises the same event again, this time with IsSelected false, and the second pass finds the child in the list and removes it together with its siblings. The comment there promises that the selection list stays as it was, and in this case it does not.

I want selectedAutoIdItems to be the single truth and the rows to be a picture of it. After each accepted tap the handler changes the list first, then UpdateRows sets Selected on every row according to whether its item is in the list. I considered a separate list of tapped items with the result rebuilt from it, but that keeps two states alive, and it would have to answer which of them a lit row stands for.

Setting Selected from code probably sends each altered row back through the handler. A busy flag would cover that only if the event arrives synchronously. Instead the handler opens by comparing e.IsSelected with whether the list already contains the item, and returns when the two agree. Because the list is always updated before the rows, every echo agrees and stops there, whether it comes at once or later. The refused row is covered as well: its item is not in the list, so the echo with IsSelected false is simply ignored.

To drive the rows I need to walk over them. I keep my own list, filled beside list1.Items.Add and emptied beside list1.Items.Clear, so I do not depend on how the touch control's Items collection enumerates. Each row already has its AutoIdItem in Tag, so no further lookup table is needed. The pass over the rows sits between BeginUpdate and EndUpdate, the pair that loading already relies on, so that several rows should change in one repaint.

For the limit, GetAutoIdItems with its three flags is a poor fit. The handler passes true for all three, and it builds a list only to read its Count. What the new rule needs is a question about a single item. IsHeavyDutyItem answers it with the same three conditions, CountHeavyDutyItems applies it to a sequence, and HasRoomFor says yes to anything that takes no place, or to a critical parent while fewer than MaxHeavyDutyItems are used. Family members that come along always have a nonzero ParentModuleId, so they never take a place and only the tapped item has to be judged.

With six critical parents selected, a non-critical item now goes in and the list grows, while the counter stays at "6 / 6". A seventh critical, visible parent still gets the AutoIdSelection_MaxSelection warning with the same button and icon, and its row is unlit afterwards. The list is untouched by that refusal, this time in every case.

Replaying the first example under the new lines, tapping P lights P and C1, and the list holds P, C1 and C2. Tapping C1 is now a deselect, since its row is lit; it removes C1 and C2, unlights C1 and leaves P. That matches what the list does today when a child is dropped, but the user can see it. I deliberately keep that rule instead of dropping the parent too, because which modules belong to a scan without their family is not something this dialog can decide.

The counter is a label between the two buttons showing used places and MaxHeavyDutyItems in the form "2 / 6". Plain numbers avoid a new translated string. OnResize centres it vertically on the OK button and stretches it between the buttons; at 800x570 that gives left 180, width 440 and top 514, in line with the designer values. The width is held at zero or more in case the body workspace is very narrow. When no critical visible parent is on offer the label is hidden, as "0 / 6" would only puzzle someone whose picks do not count.

ScanView sets DisplayedAutoIdItems, shows the dialog and reads SelectedAutoIdItems after OK, and none of that has to change. The list is still the same instance, the tapped item still goes in ahead of its family members, and the order remains the order of picking. What a caller can notice is that a result may now contain more non-critical items beside six critical parents. Probably the scan copes with that, as the limit is expressed in critical parents only, but it is worth checking.

A test should pin the P, C1, C2 sequence in both orders, comparing lit rows with the list after every tap. It should then fill six critical parents and check that a non-critical item is accepted, that a seventh critical parent warns and leaves the list as it was, and that a child of a chosen parent can be dropped without any warning. A last case should load items without a critical parent and find the counter hidden, then load a set with one and find it shown at "0 / 6". On a device I would also confirm that setting Selected from inside the event behaves well for rows other than the tapped one.

@@ -3,9 +3,10 @@
  * selection list that callers read after the dialog closes. The caller sets DisplayedAutoIdItems
  * before ShowDialog. OnLoad then clears the earlier selection and fills the list in sorted order.
  * Each selection change goes through list1_ItemSelectionChanged, which caps the number of critical
- * parent items, adds or drops the chosen item's family members together with it, and refreshes the
- * OK button through UpdateView. ShowDialog disables the header workspace and sizes the form to the
- * body workspace while the dialog is open.
+ * parent items and adds or drops the chosen item's family members together with it. The selection
+ * list is the only truth: UpdateRows highlights exactly the rows whose items are in it, and
+ * UpdateView refreshes the OK button and the counter of used places. ShowDialog disables the header
+ * workspace and sizes the form to the body workspace while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Limit on selected items that are critical, visible and parent (ParentModuleId 0). It
-        /// also feeds the header and warning texts.
+        /// also feeds the header and warning texts and the counter between the buttons.
         /// </summary>
         private const int MaxHeavyDutyItems = 6;
         private IContainer components;
@@ -36,11 +37,17 @@
         private ProlinkButton buttonOk;
         private ProlinkList list1;
         private ProlinkButton buttonCancel;
+        private Label labelPlaces;
         /// <summary>
         /// Returned by reference through SelectedAutoIdItems and cleared on each load, so it only
-        /// holds choices from the latest showing.
+        /// holds choices from the latest showing. It is always changed before the rows are, see
+        /// list1_ItemSelectionChanged.
         /// </summary>
         private List<AutoIdItem> selectedAutoIdItems;
+        /// <summary>
+        /// The rows currently in list1, in display order. Each carries its AutoIdItem in Tag.
+        /// </summary>
+        private readonly List<ProlinkListItem> rows = new List<ProlinkListItem>();
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +64,7 @@
             buttonOk = new ProlinkButton();
             list1 = new ProlinkList();
             buttonCancel = new ProlinkButton();
+            labelPlaces = new Label();
             SuspendLayout();
             // 
             // labelHeader
@@ -100,6 +108,14 @@
             buttonCancel.TabIndex = 1;
             buttonCancel.Text = "Cancel";
             // 
+            // labelPlaces
+            // 
+            labelPlaces.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            labelPlaces.Location = new Point(180, 514);
+            labelPlaces.Name = "labelPlaces";
+            labelPlaces.Size = new Size(440, 24);
+            labelPlaces.TextAlign = ContentAlignment.TopCenter;
+            // 
             // AutoIdSelectionForm
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -111,6 +127,7 @@
             Controls.Add(list1);
             Controls.Add(buttonOk);
             Controls.Add(labelHeader);
+            Controls.Add(labelPlaces);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Name = "AutoIdSelectionForm";
@@ -158,27 +175,27 @@
         }
 
         /// <summary>
-        /// Returns only the items that pass every filter whose flag is true; a false flag turns
-        /// that filter off. A parent is an item whose ParentModuleId is 0.
-        /// </summary>
-        private static IList<AutoIdItem> GetAutoIdItems(IEnumerable<AutoIdItem> autoIdItems, bool criticalOnly, bool parentOnly, bool visibleOnly)
-        {
-            List<AutoIdItem> visibleAutoIdItems = new List<AutoIdItem>();
+        /// True for an item that takes up one of the MaxHeavyDutyItems places: it is critical,
+        /// visible and a parent. A parent is an item whose ParentModuleId is 0.
+        /// </summary>
+        private static bool IsHeavyDutyItem(AutoIdItem item)
+        {
+            return item.IsCritical && item.ParentModuleId == 0 && item.IsVisible;
+        }
+
+        /// <summary>
+        /// Counts the items that take up a place, see IsHeavyDutyItem.
+        /// </summary>
+        private static int CountHeavyDutyItems(IEnumerable<AutoIdItem> autoIdItems)
+        {
+            int count = 0;
             foreach (AutoIdItem item in autoIdItems)
             {
-                if (criticalOnly && !item.IsCritical)
-                    continue;
-
-                if (parentOnly && item.ParentModuleId != 0)
-                    continue;
-
-                if (visibleOnly && !item.IsVisible)
-                    continue;
-
-                visibleAutoIdItems.Add(item);
-            }
-
-            return visibleAutoIdItems;
+                if (IsHeavyDutyItem(item))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -203,6 +220,10 @@
 
             list1.BeginUpdate();
             list1.Items.Clear();
+            rows.Clear();
+
+            // Without any item that takes up a place the counter would stay at zero, so hide it.
+            labelPlaces.Visible = (DisplayedAutoIdItems != null && CountHeavyDutyItems(DisplayedAutoIdItems) > 0);
 
             if (DisplayedAutoIdItems != null)
             {
@@ -236,6 +257,7 @@
                     listItem.Tag = item;
 
                     list1.Items.Add(listItem);
+                    rows.Add(listItem);
                 }
             }
 
@@ -248,12 +270,18 @@
 
         /// <summary>
         /// Pins both buttons 20 px from the bottom corners. At 800x570 with 140x48 buttons, Cancel
-        /// lands at (20, 502) and OK at (640, 502), which matches the designer layout.
+        /// lands at (20, 502) and OK at (640, 502), which matches the designer layout. The counter
+        /// fills the gap between them, 20 px away from each and centred on their height.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             buttonCancel.Location = new System.Drawing.Point(20, ClientRectangle.Bottom - 20 - buttonCancel.Height);
             buttonOk.Location = new System.Drawing.Point(ClientRectangle.Right - 20 - buttonOk.Width, ClientRectangle.Bottom - 20 - buttonOk.Height);
+
+            int placesLeft = buttonCancel.Right + 20;
+            int placesTop = buttonOk.Top + (buttonOk.Height - labelPlaces.Height) / 2;
+            int placesWidth = Math.Max(0, buttonOk.Left - 20 - placesLeft);
+            labelPlaces.Bounds = new Rectangle(placesLeft, placesTop, placesWidth, labelPlaces.Height);
 
             base.OnResize(e);
         }
@@ -263,54 +291,80 @@
             // OK stays disabled until at least one item is selected.
             buttonOk.Enabled = (selectedAutoIdItems.Count > 0);
             labelHeader.Text = string.Format(Strings.AutoIdSelection_Header, MaxHeavyDutyItems);
+            labelPlaces.Text = string.Format("{0} / {1}", CountHeavyDutyItems(selectedAutoIdItems), MaxHeavyDutyItems);
+        }
+
+        /// <summary>
+        /// Highlights exactly the rows whose items are in the selection list, so that family
+        /// members show up and disappear together with the item that brought them in.
+        /// </summary>
+        private void UpdateRows()
+        {
+            list1.BeginUpdate();
+
+            foreach (ProlinkListItem row in rows)
+                row.Selected = selectedAutoIdItems.Contains((AutoIdItem)row.Tag);
+
+            list1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the item may join the selection. Only critical, visible parents are
+        /// limited. Family members are never parents, so the picked item alone decides.
+        /// </summary>
+        private bool HasRoomFor(AutoIdItem autoIdItem)
+        {
+            return !IsHeavyDutyItem(autoIdItem) || CountHeavyDutyItems(selectedAutoIdItems) < MaxHeavyDutyItems;
+        }
+
+        private void SelectWithFamily(AutoIdItem autoIdItem)
+        {
+            selectedAutoIdItems.Add(autoIdItem);
+
+            // Add family modules
+            List<AutoIdItem> familyAutoIdItems = GetFamilyAutoIdItems(DisplayedAutoIdItems, autoIdItem);
+            foreach (AutoIdItem familyAutoIdItem in familyAutoIdItems)
+            {
+                if (!selectedAutoIdItems.Contains(familyAutoIdItem))
+                    selectedAutoIdItems.Add(familyAutoIdItem);
+            }
+        }
+
+        private void DeselectWithFamily(AutoIdItem autoIdItem)
+        {
+            selectedAutoIdItems.Remove(autoIdItem);
+
+            // Remove family modules
+            List<AutoIdItem> familyAutoIdItems = GetFamilyAutoIdItems(selectedAutoIdItems, autoIdItem);
+            foreach (AutoIdItem familyAutoIdItem in familyAutoIdItems)
+                selectedAutoIdItems.Remove(familyAutoIdItem);
         }
 
         private void list1_ItemSelectionChanged(object sender, Dorvodor.IQ.TouchControls.TouchListItemSelectionChangedEventArgs e)
         {
-            // The count covers only critical, visible parents in the current selection. Once six
-            // are chosen, any further selection is refused, whether or not the new item is
-            // critical.
-            IList<AutoIdItem> criticalParentItems = GetAutoIdItems(selectedAutoIdItems, true, true, true);
-            if (criticalParentItems.Count == MaxHeavyDutyItems && e.IsSelected)
+            AutoIdItem autoIdItem = (AutoIdItem)(((ProlinkListItem)e.Item).Tag);
+
+            // Rows that are set from code can come back through here. The selection list is always
+            // changed before the rows, so such a row already agrees with it and needs no work.
+            if (e.IsSelected == selectedAutoIdItems.Contains(autoIdItem))
+                return;
+
+            if (e.IsSelected && !HasRoomFor(autoIdItem))
             {
                 MessageBoxEx.Show(string.Format(Strings.AutoIdSelection_MaxSelection, MaxHeavyDutyItems), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The refused row is unselected again, and the selection list and OK button stay
                 // as they were.
                 e.Item.Selected = false;
-            }
+                return;
+            }
+
+            if (e.IsSelected)
+                SelectWithFamily(autoIdItem);
             else
-            {
-                AutoIdItem autoIdItem = (AutoIdItem)(((ProlinkListItem)e.Item).Tag);
-                if (e.IsSelected)
-                {
-                    if (!selectedAutoIdItems.Contains(autoIdItem))
-                    {
-                        selectedAutoIdItems.Add(autoIdItem);
-
-                        // Add family modules
-                        List<AutoIdItem> familyAutoIdItems = GetFamilyAutoIdItems(DisplayedAutoIdItems, autoIdItem);
-                        foreach (AutoIdItem familyAutoIdItem in familyAutoIdItems)
-                        {
-                            if (!selectedAutoIdItems.Contains(familyAutoIdItem))
-                                selectedAutoIdItems.Add(familyAutoIdItem);
-                        }
-                    }
-                }
-                else
-                {
-                    if (selectedAutoIdItems.Contains(autoIdItem))
-                    {
-                        selectedAutoIdItems.Remove(autoIdItem);
-
-                        // Remove family modules
-                        List<AutoIdItem> familyAutoIdItems = GetFamilyAutoIdItems(selectedAutoIdItems, autoIdItem);
-                        foreach (AutoIdItem familyAutoIdItem in familyAutoIdItems)
-                            selectedAutoIdItems.Remove(familyAutoIdItem);
-                    }
-                }
-
-                UpdateView();
-            }
+                DeselectWithFamily(autoIdItem);
+
+            UpdateRows();
+            UpdateView();
         }
     }
 }
